The setup update tests spell out the same command calls again and again. Updating a setup, starting the process with an extra script line, checking that an update fails with a readable message, and asking for the unit system each appear several times with their full command and argument names. The point of each test gets lost in that wiring, and a renamed command or argument would have to be corrected in many places. Each of these steps should be written once and read plainly in the tests. Every check, expected message and scenario must stay as it is.

The tests here drive the setup and results commands through `test.Invoke`, which takes a command name as a string and a list of named arguments. That is a fine interface for a host, but it makes the tests repetitive. `UpdateSetupCommand` with its `Container` argument is written seven times, the `StartACP` call with `ACPMode` set to `pre` three times, and `GetUnitsSystem` with its output argument three times. None of those repetitions says anything that the first one did not.

The cost is twofold. A reader has to compare long, nearly equal lines to see that the only difference between two `StartACP` calls is the script text. And because command and argument names are strings, the compiler does not help when one of them changes: a missed spelling only shows up when that test runs. Having each name in one place makes such a change a single correction.

Not every repeated line deserves a helper, so I look for steps with a meaning of their own. I see five: update a setup, start the process in `pre` mode with an extra script line, do the same and then exit with saving, expect an update to fail with a readable message, and read the unit system. The third builds on the second, and the fourth builds on the first, so the strings do not get repeated among the helpers either.

The start and the save need to stay two separate steps. The parameter test and the solid model test both start the process and immediately exit with `Save` true, so that the line ends up in the ACP file. The `no_outputs` test must not do that: it needs the process to be alive while the update fails, and its comment says so. If I had only one combined helper, that test would either keep its own long call or lose the live process. So `StartACPPre` only starts, and `SaveToACPFile` calls it and then exits.

The failure check is the most useful one to share. Two tests capture a `UserReadableFailureException` into `error` and then look for a text in `error.Message`. `AssertUpdateFails` takes the expected text and does both. For the running process the text is "no outputs were generated"; for the missing solid models it is "Solid models not generated for downstream systems". Under the present lines each test does a throw check followed by a contains check on its own text, and under the new ones the same two checks run in the same order with the same text, so nothing is loosened.

The batch failure in the `no_outputs` test does not fit that helper, and I leave its assertion where it is. It expects a `System.ApplicationException` and looks at `InnerException.Message`, not at the outer message. Stretching the helper with an exception type and a way to pick the message would cost more than it saves for a single use, and it would blur exactly the difference the test exists to show. Only the update call inside its lambda becomes the short one.

The unit system test currently creates one `Output<string>` at the top and passes it to all three calls. I prefer a helper that creates its own output, runs the command and returns the string. With the mesh linked, the present lines fill the shared `units` object and compare `units.Get()` with `DS_SOLV_MKS`; the new line compares the returned string with the same value. After the setup gets `DS_SOLV_NMM`, the present lines overwrite the same object and expect that value, and the new line expects it from a fresh object. No value can be carried over from one call to the next, which is slightly cleaner than today.

The throwing case in that test needs a little care, because the helper returns a string, whereas the lambda today wraps `test.Invoke` directly. xUnit has an `Assert.Throws` overload for a delegate that returns an object, and a lambda returning a string binds to it. The exception is thrown inside the command call, before anything is read from the output, so the test still pins `System.InvalidOperationException` from the same place.

For the parameter type of the helpers I use `DataContainerReference`, which `UpdatedResults` already declares as the type of the cell it returns. The setup cells come from `UpstreamTests.FedSetup` and `test.Setup`, which probably return that same type, since they are handed to the host in the same way. That is still to be checked, but the compiler answers it at once, so there is no risk of a silent change.

I considered putting these helpers on the test host instead, so that other tests could share them. `test.SetupData` shows that the host does carry some conveniences. But that would widen the change to a shared type for needs I only know from these tests. Private static methods next to `UpdatedResults` follow the pattern already in place, and they can move later if another test class turns out to want them.

The existing comments explain why a script line is appended or why an update should fail, and they stay true. The one about `p1` says that saving on exit stores the line in the ACP file, which is precisely what `SaveToACPFile` does. `ExitACP` with `Save` false, in the `no_outputs` test, remains a direct call: it occurs once, and the false value matters to the reader there.

No new test is needed, because the behaviour under test does not move; the existing cases are the check. What I want to confirm is that each one still performs the same commands in the same order, including the two extra updates that guard against duplicate parameters. One small side effect is that a failed assertion in `AssertUpdateFails` is raised one frame deeper, but the stack trace still leads to the calling test, and the message still shows the expected text.

@@ -25,10 +25,9 @@
                 test.Invoke("RefreshSetup", ("Container", cell));
                 // The appended line declares p1 as an output parameter, and saving on exit stores
                 // it in the ACP file.
-                test.Invoke("StartACP", ("Container", cell), ("ACPMode", "pre"), ("AppendToRunScript", "parameter p1 Thickness 1.5 mm output double\n"));
-                test.Invoke("ExitACP", ("Container", cell), ("Save", true));
-
-                test.Invoke("UpdateSetupCommand", ("Container", cell));
+                SaveToACPFile(test, cell, "parameter p1 Thickness 1.5 mm output double\n");
+
+                UpdateSetup(test, cell);
                 var setup = test.SetupData(cell);
                 // A successful update sets OutputsGenerated, closes the process, and writes the
                 // model enhancement file to disk.
@@ -37,8 +36,8 @@
                 Assert.True(File.Exists(setup.ModelEnhancementData.GetProperty<string>(test.Host.Context, "Location")));
                 // Two more updates must not add duplicates: exactly one P1 remains for the single
                 // ACP parameter.
-                test.Invoke("UpdateSetupCommand", ("Container", cell));
-                test.Invoke("UpdateSetupCommand", ("Container", cell));
+                UpdateSetup(test, cell);
+                UpdateSetup(test, cell);
                 Assert.Equal(new[] { "P1 p1 = 1.5 [mm] (Output)" }, test.Host.Parameters());
             }
         }
@@ -52,12 +51,11 @@
                 test.Invoke("RefreshSetup", ("Container", cell));
                 // The "no_outputs" line makes the running process finish its update without
                 // producing output files.
-                test.Invoke("StartACP", ("Container", cell), ("ACPMode", "pre"), ("AppendToRunScript", "no_outputs\n"));
+                StartACPPre(test, cell, "no_outputs\n");
                 // While the process is running, the failure arrives as
                 // UserReadableFailureException. The cell is marked Error and the process
                 // connection is kept.
-                var error = Assert.Throws<Ansys.Core.Commands.UserReadableFailureException>(() => test.Invoke("UpdateSetupCommand", ("Container", cell)));
-                Assert.Contains("no outputs were generated", error.Message);
+                AssertUpdateFails(test, cell, "no outputs were generated");
                 var setup = test.SetupData(cell);
                 Assert.Equal(DataModel.ErrorState.Error, setup.ErrorDetected);
                 Assert.False(setup.OutputsGenerated);
@@ -68,10 +66,47 @@
                 // exception of an ApplicationException, and no connection is left afterwards.
                 test.Invoke("ExitACP", ("Container", cell), ("Save", false));
                 File.WriteAllText(setup.ACPFileReference.GetProperty<string>(test.Host.Context, "Location"), "no_outputs\n");
-                var batch = Assert.Throws<System.ApplicationException>(() => test.Invoke("UpdateSetupCommand", ("Container", cell)));
+                var batch = Assert.Throws<System.ApplicationException>(() => UpdateSetup(test, cell));
                 Assert.Contains("no outputs were generated", batch.InnerException.Message);
                 Assert.False(IPC.Connections.ContainsKey(cell));
             }
+        }
+
+        /// <summary>Runs the update command on a setup cell.</summary>
+        private static void UpdateSetup(TestHost test, DataContainerReference cell)
+        {
+            test.Invoke("UpdateSetupCommand", ("Container", cell));
+        }
+
+        /// <summary>Starts the setup's process in pre mode with the given text appended to its run
+        /// script, and leaves it running.</summary>
+        private static void StartACPPre(TestHost test, DataContainerReference cell, string script)
+        {
+            test.Invoke("StartACP", ("Container", cell), ("ACPMode", "pre"), ("AppendToRunScript", script));
+        }
+
+        /// <summary>Stores the given text in the setup's ACP file by starting the process with it and
+        /// saving on exit.</summary>
+        private static void SaveToACPFile(TestHost test, DataContainerReference cell, string script)
+        {
+            StartACPPre(test, cell, script);
+            test.Invoke("ExitACP", ("Container", cell), ("Save", true));
+        }
+
+        /// <summary>Expects the setup's update to fail with a user-readable failure whose message
+        /// contains the given text.</summary>
+        private static void AssertUpdateFails(TestHost test, DataContainerReference cell, string message)
+        {
+            var error = Assert.Throws<Ansys.Core.Commands.UserReadableFailureException>(() => UpdateSetup(test, cell));
+            Assert.Contains(message, error.Message);
+        }
+
+        /// <summary>The unit system that the GetUnitsSystem command reports for a setup cell.</summary>
+        private static string GetUnitsSystem(TestHost test, DataContainerReference cell)
+        {
+            var units = new Ansys.Core.Commands.Output<string>();
+            test.Invoke("GetUnitsSystem", ("Setup", cell), ("UnitsSystem", units));
+            return units.Get();
         }
 
         /// <summary>An updated setup that feeds a solution of the given type, and a results cell fed by the
@@ -79,7 +114,7 @@
         private static DataContainerReference UpdatedResults(TestHost test, string solutionType)
         {
             var setupCell = UpstreamTests.FedSetup(test);
-            test.Invoke("UpdateSetupCommand", ("Container", setupCell));
+            UpdateSetup(test, setupCell);
             var solution = test.Host.CreateUpstream("Solution", solutionType, Path.Combine(TestHost.Root, "example", "data", "solution.rst"), new Dictionary<string, object>());
             // Linking through EnhancedModelData is what lets the results cell reach the setup's
             // ACP-Pre file through the solution.
@@ -138,11 +173,9 @@
                 Assert.Contains("AllowRenumbering", test.Host.VisibleProperties(cell));
                 // With a solid-section consumer linked but no solid model defined, the update
                 // fails with a message about the missing solid models.
-                var error = Assert.Throws<Ansys.Core.Commands.UserReadableFailureException>(() => test.Invoke("UpdateSetupCommand", ("Container", cell)));
-                Assert.Contains("Solid models not generated for downstream systems", error.Message);
-
-                test.Invoke("StartACP", ("Container", cell), ("ACPMode", "pre"), ("AppendToRunScript", "solid_model S1\n"));
-                test.Invoke("ExitACP", ("Container", cell), ("Save", true));
+                AssertUpdateFails(test, cell, "Solid models not generated for downstream systems");
+
+                SaveToACPFile(test, cell, "solid_model S1\n");
                 // The Output wrapper receives the data reference that GenerateData produces, read
                 // back with Get.
                 var output = new Ansys.Core.Commands.Output<Ansys.Core.DataModel.DataReference>();
@@ -163,21 +196,18 @@
             using (var test = new TestHost())
             {
                 var cell = test.Setup();
-                var units = new Ansys.Core.Commands.Output<string>();
                 // A setup with no unit system of its own and no mesh linked makes GetUnitsSystem
                 // throw.
-                Assert.Throws<System.InvalidOperationException>(() => test.Invoke("GetUnitsSystem", ("Setup", cell), ("UnitsSystem", units)));
+                Assert.Throws<System.InvalidOperationException>(() => GetUnitsSystem(test, cell));
 
                 var mesh = test.Host.CreateUpstream("Mesh", "SimulationGeneratedMesh", Path.Combine(TestHost.Root, "example", "data", "mesh.h5"), new System.Collections.Generic.Dictionary<string, object> { ["UnitSystem"] = "DS_SOLV_MKS" });
                 test.Host.Connect(mesh, cell, null, true);
                 // Once a mesh is linked, its UnitSystem property, here DS_SOLV_MKS, is returned.
-                test.Invoke("GetUnitsSystem", ("Setup", cell), ("UnitsSystem", units));
-                Assert.Equal("DS_SOLV_MKS", units.Get());
+                Assert.Equal("DS_SOLV_MKS", GetUnitsSystem(test, cell));
 
                 // A unit system set on the setup itself takes precedence over the mesh's.
                 test.SetupData(cell).ModelDataUnitSystem = "DS_SOLV_NMM";
-                test.Invoke("GetUnitsSystem", ("Setup", cell), ("UnitsSystem", units));
-                Assert.Equal("DS_SOLV_NMM", units.Get());
+                Assert.Equal("DS_SOLV_NMM", GetUnitsSystem(test, cell));
             }
         }
     }
